When a Lua function registered for a button, toggle, scroll view, dropdown, input field or event trigger raises an error, the error escapes the dispatch loop. Every function registered after the failing one on the same control is silently skipped for that event. The error that surfaces also does not say which control, which event or which registered function it came from.

A single broken handler should not stop its neighbours from running. The failure should still be reported loudly, with enough context (event, position among the registered functions, and the control's place in the hierarchy) to find the culprit.

Today each control keeps a list of function and optional table pairs in Behaviours, and one C# hook walks that list when the event fires. ClickListener copies the list into funcs and calls each entry's luaf with either (button) or (table, button). ValueChangeListener does the same over a ToArray copy with (ui, value) or (table, ui, value). Neither call is guarded. If a Lua function errors, the LuaFunction call throws, and the exception leaves the for loop immediately. It then leaves the listener and the UnityEvent invoke that called it.

The consequence is easy to state with values. Take a button with two registered functions, A at index 0 and B at index 1, where A indexes a nil field. Today a click sets lastClickTime, plays the sound, calls A, and the exception unwinds out of ClickListener. B never runs for that click. Whatever catches the exception further up, most likely Unity's event dispatch, logs it without saying which button, which event or which of the two entries failed. A Lua traceback points at a line in a script, but when the same handler is shared by many controls that is not enough to find the object.

The trigger path has the same gap on a smaller scale. OnTrigger and OnTriggerEx hold exactly one function per trigger and event type, so there is nothing after it to skip. Still, an error there surfaces with no mention of the trigger or the EventTriggerType. Reporting all four paths the same way is more useful than fixing only the list-based ones.

The dispatch loops already copy the list so that callbacks can change it safely. That shows the intent is that every registered function gets its turn even when something unusual happens during the loop. Catching per entry extends that intent to failures. Each call goes inside its own try, the catch reports and moves on, and the loop index keeps advancing. The `luatable == null` branch stays inside the try unchanged, so the argument shapes each function receives do not change.

I considered two alternatives. One is catching around the whole loop and rethrowing afterwards. That still gives context but either drops the later functions or needs a list of collected exceptions, which is more machinery than the problem deserves. The other is catching only LuaException from the LuaInterface namespace. That would let genuine C# faults in the marshalling still abort the loop. For the purpose of "one broken handler should not break the others" the source of the exception does not matter, so I catch System.Exception, fully qualified because the file does not import System.

The report itself goes into one private helper, so the four call sites stay short and the message format lives in one spot. It takes the exception, an event name, the Component the listener hangs on, the entry's index and the total count. It writes a single Debug.LogError whose text names the event, "listener i+1 of n", the component type and its hierarchy path, followed by the full exception text. The component is passed as the log context, so picking the message in the console highlights the object. I keep it to one log entry rather than LogError plus LogException so a single failure shows up once.

The hierarchy path comes from a small static helper that walks transform.parent up to the root and joins the names with slashes. A listener may destroy its own control before it throws, so the helper checks the component with Unity's overloaded null comparison and returns "<destroyed>" in that case. The type name uses a reference check instead. A destroyed component is still a live managed object whose GetType works, and only a truly null reference should print "null".

For the event name, ClickListener passes "onClick". ValueChangeListener serves several event kinds and does not know whether an InputField was hooked on onValueChanged or onEndEdit. So it describes the event as a value change and includes the value it was carrying, formatted only inside the catch so the normal path pays nothing. The trigger paths pass eventID.ToString(), with index 0 and count 1, since a trigger holds one function per type.

With the new lines the same two-function button gives this. A click plays the sound and sets lastClickTime as before, then calls A. The catch logs "UIEventManager: Lua listener 1 of 2 for onClick on Button 'Canvas/Login/OkButton' failed:" followed by the Lua error, and then B is called normally. A Toggle whose single function fails when switched on logs "Lua listener 1 of 1 for value change to True on Toggle '…'". An EventTrigger whose PointerDown function fails logs "listener 1 of 1 for PointerDown on EventTrigger '…'".

The throttles are unaffected. Both lastClickTime and lastTriggerTime are assigned before any Lua call, so a failing handler still counts as an accepted click or press. That matches today, where the assignment also happens before the call that throws. The sound choice and playback sit before the loop and do not move.

There is one behaviour difference a caller can observe. Today a failing function's exception also aborts any other C# listeners on the same UnityEvent that run after this manager's hook. Since the exception no longer leaves the hook, those now run too. I consider that part of the same fix rather than a side effect to avoid. Nothing about registration, removal, the Clears queue or disposal changes. The functions passed to AddClick, AddEventListener, AddInputListener and the trigger adders are called with exactly the same arguments in the same order.

Swallowing an exception is only acceptable here because it is reported at error level, with more detail than before. I also update the summary comment at the top of the class and the comment on ValueChangeListener. The one on ValueChangeListener describes how the loop behaves when the list changes during a call, and both should also say that a failing function is logged and skipped.

A test should register two functions on one button, make the first raise a Lua error, and invoke the click. It should assert that the second still ran and that an error was logged. With Unity's test log assertions, it can check that the message mentions "1 of 2", "onClick" and the button's name. A matching case on a Toggle or InputField should check that the value appears in the message. A PointerDown trigger whose function fails should log with "PointerDown". A press within the interval should not reach the function, which shows that the throttle timer was updated even though the call failed.

@@ -4,7 +4,9 @@
  * each event to every entry in the list. Removing the last entry unhooks the control. EventTrigger
  * handlers are kept apart, one per trigger and event type. Removed control entries wait in Clears
  * until LateUpdate disposes them. Button clicks and PointerDown triggers are throttled by
- * AppConst.clickInterval.
+ * AppConst.clickInterval. A Lua error raised by any listener is caught and logged with the event,
+ * the listener's place in the list and the hierarchy path of the control or trigger, and the
+ * listeners after it still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,6 +240,34 @@
         }
 
         /// <summary>
+        /// Logs a Lua listener that threw, naming the event, the listener's place among those
+        /// registered on the object and the object's hierarchy path, followed by the exception
+        /// itself so the Lua traceback in its message is kept. The object is the log context, so
+        /// picking the message in the console selects it.
+        /// </summary>
+        private void ReportListenerError(System.Exception e, string eventName, Component source, int index, int count) {
+            string type = ReferenceEquals(source, null) ? "null" : source.GetType().Name;
+            string path = GetObjectPath(source);
+            Debug.LogError(string.Format("UIEventManager: Lua listener {0} of {1} for {2} on {3} '{4}' failed:\n{5}",
+                index + 1, count, eventName, type, path, e), source);
+        }
+
+        /// <summary>
+        /// Full hierarchy path such as "Canvas/Panel/OkButton", or "&lt;destroyed&gt;" once the
+        /// object is gone, since a listener may destroy its own control before it fails.
+        /// </summary>
+        private static string GetObjectPath(Component source) {
+            if(source == null) return "<destroyed>";
+            Transform t = source.transform;
+            string path = t.name;
+            while(t.parent != null) {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Example with an interval of 0.5: after a click is accepted at 10.0, a click on any
         /// button at 10.3 is dropped, sound included, and one at 10.6 goes through.
         /// </summary>
@@ -267,11 +297,16 @@
                     var luaFunc = obj.luaf;
                     var luatable = obj.table;
                     // A Lua function gets (button), or (table, button) when a table was given.
+                    // A failing function is reported and skipped, so the ones after it still run.
                     if(luaFunc != null) {
-                        if(luatable == null) {
-                            luaFunc.Call(button);
-                        } else {
-                            luaFunc.Call(luatable, button);
+                        try {
+                            if(luatable == null) {
+                                luaFunc.Call(button);
+                            } else {
+                                luaFunc.Call(luatable, button);
+                            }
+                        } catch(System.Exception e) {
+                            ReportListenerError(e, "onClick", button, i, count);
                         }
 
                     }
@@ -281,7 +316,8 @@
 
         /// <summary>
         /// As in ClickListener, the loop runs over a copy, so a callback that changes the list for
-        /// the same control does not change the loop as it runs.
+        /// the same control does not change the loop as it runs. A function that fails is reported
+        /// with the value it was given and skipped, and the rest still run.
         /// </summary>
         private void ValueChangeListener(object value, UIBehaviour ui) {
             if(Behaviours.ContainsKey(ui)) {
@@ -291,13 +327,17 @@
                     var luaFunc = obj.luaf;
                     var luatable = obj.table;
                     if(luaFunc != null) {
-                        if(luatable == null) {
-                            // A Lua function gets (control, value), or (table, control, value)
-                            // when a table was given. The value is the event's argument: a
-                            // Vector2, bool, int or string.
-                            luaFunc.Call(ui, value);
-                        } else {
-                            luaFunc.Call(luatable, ui, value);
+                        try {
+                            if(luatable == null) {
+                                // A Lua function gets (control, value), or (table, control, value)
+                                // when a table was given. The value is the event's argument: a
+                                // Vector2, bool, int or string.
+                                luaFunc.Call(ui, value);
+                            } else {
+                                luaFunc.Call(luatable, ui, value);
+                            }
+                        } catch(System.Exception e) {
+                            ReportListenerError(e, string.Format("value change to {0}", value), ui, i, list.Length);
                         }
                         
                     }
@@ -468,7 +508,11 @@
                 lastTriggerTime = Time.time;
             }
             if(luaf != null) {
-                luaf.Call( trigger, eventID, eventData);
+                try {
+                    luaf.Call( trigger, eventID, eventData);
+                } catch(System.Exception e) {
+                    ReportListenerError(e, eventID.ToString(), trigger, 0, 1);
+                }
             }
         }
 
@@ -482,7 +526,11 @@
                 lastTriggerTime = Time.time;
             }
             if(luaf != null) {
-                luaf.Call(trigger, eventID, eventData, luat);
+                try {
+                    luaf.Call(trigger, eventID, eventData, luat);
+                } catch(System.Exception e) {
+                    ReportListenerError(e, eventID.ToString(), trigger, 0, 1);
+                }
             }
         }
 
